Looking up one device by name in the repository goes through the same map twice: once to see whether the name is there, then again to fetch the value. The low-level device getter and the XML path getter also each carry their own copy of the check-then-throw logic, and the summary getter has a third form of it. Please simplify this so that each call finds its entry once and the rule for unknown names is written in one place. Results for known and unknown names, exception type and messages must stay as they are.

Three getters here take a device name and return what is stored under it: GetLowLevelDevice, GetDeviceSummary(string) and GetDeviceXmlPath. Each first asks whether the name is present and then indexes the map with the same name. GetLowLevelDevice asks through IsLowLevelDeviceExists, while the other two call ContainsKey directly. So every successful call hashes and compares the name twice, and the two steps are only loosely tied to each other.

The cost of the second lookup is small, so speed is not my main reason. What bothers me is the shape. These are concurrent maps, and the comment on PopulateDeviceCoreAggregator says it may be called on several threads at once. In such a class a check followed by a separate read makes every reader stop and ask whether the entry can vanish in between. If it could, the indexer would throw KeyNotFoundException rather than the repository's own exception. Entries are probably only ever added or replaced, so I don't regard this as a live fault, but the code should not depend on that unstated fact when one call answers both questions.

The second weakness is duplication. GetLowLevelDevice and GetDeviceXmlPath have the same body apart from the map and the message: test, throw DeviceNotInDeviceRepoException, index. I want that rule in one private generic method, GetExistingEntry, which takes the map, the name and the message for a missing name. It calls TryGetValue once, throws if that returns false, and otherwise returns the value. It is static because it needs nothing but its arguments, and generic because one map holds IDevice values and the other holds strings.

I considered just writing TryGetValue inline in both throwing getters. That would fix the double lookup but leave two copies of the same branch, each with its own out variable, which is longer than what stands there today. I also considered routing GetDeviceSummary(string) through the shared method, but its contract differs: it returns null for an unknown name. A flag to switch between throwing and returning null would make the shared method harder to read than the code it replaces, so the summary getter calls TryGetValue itself.

Take GetDeviceXmlPath with a name stored with the path "devices/a.xml". Today ContainsKey gives true, the throw is skipped, and the indexer finds the same entry again and returns "devices/a.xml". With the new lines TryGetValue gives true and hands back "devices/a.xml" from that one lookup. For a name that was never added, today's ContainsKey gives false and the exception carries "Device not available"; afterwards TryGetValue gives false and the same exception type carries the same text. GetLowLevelDevice behaves alike with "Device not loaded".

A few edges deserve care. If a stored path is itself null, the indexer returns null today, and TryGetValue still reports true with a null value, so the caller gets null and no exception. That is why the shared method tests the boolean result and not the value. A null device name makes ContainsKey throw ArgumentNullException, and TryGetValue does the same, so that case needs no extra guard. The only visible difference on failure is that the stack trace has the private method as its top frame, which no caller should rely on.

No signature changes, so the class satisfies its interface as before, and DeviceLoader, which constructs the repository without arguments and passes it to an Init call, is unaffected. IsLowLevelDeviceExists has to stay, since it is public and others probably call it; GetLowLevelDevice merely stops using it. The remark that missing names throw, unlike in GetDeviceSummary(string), is still true and still useful, so I keep it beside the call. I declare the out variables on their own lines, which compiles with older language versions too.

Tests should pin the contract rather than the lookup count. For each of the three getters, a known name should return the stored value. An unknown name should give DeviceNotInDeviceRepoException with the exact message from the two throwing getters, and null from the summary getter. A device added with a null XML path should still yield null, since that is the case a careless null test in the shared method would break.

@@ -43,13 +43,8 @@
 
         public IDevice GetLowLevelDevice(string deviceName)
         {
-            if (!IsLowLevelDeviceExists(deviceName))
-            {
-                // Missing names throw rather than return null, unlike GetDeviceSummary(string).
-                throw new DeviceNotInDeviceRepoException("Device not loaded");
-            }
-
-            return _loadedDevices[deviceName];
+            // Missing names throw rather than return null, unlike GetDeviceSummary(string).
+            return GetExistingEntry(_loadedDevices, deviceName, "Device not loaded");
         }
 
         public IEnumerable<IDevice> GetLowLevelDevices()
@@ -81,7 +76,8 @@
         public IDeviceSummary GetDeviceSummary(string deviceName)
         {
             // Returns null for an unknown name instead of throwing.
-            return !_deviceSummarylist.ContainsKey(deviceName) ? null : _deviceSummarylist[deviceName];
+            IDeviceSummary summary;
+            return _deviceSummarylist.TryGetValue(deviceName, out summary) ? summary : null;
         }
 
         /// <summary>
@@ -97,12 +93,7 @@
 
         public string GetDeviceXmlPath(string deviceName)
         {
-            if (!_availableDevices.ContainsKey(deviceName))
-            {
-                throw new DeviceNotInDeviceRepoException("Device not available");
-            }
-
-            return _availableDevices[deviceName];
+            return GetExistingEntry(_availableDevices, deviceName, "Device not available");
         }
 
         public IDictionary<string, Platforms> GetDeviceCoreAggregators()
@@ -114,6 +105,25 @@
         #endregion
 
         #region private Methods
+
+        /// <summary>
+        /// Reads the entry stored under a device name with a single lookup, so the presence check
+        /// and the returned value always belong together.
+        /// </summary>
+        /// <param name="map">The map to read.</param>
+        /// <param name="deviceName">The device name to look up.</param>
+        /// <param name="missingMessage">Message of the exception thrown for an unknown name.</param>
+        /// <returns>The stored value, which may itself be null.</returns>
+        private static TValue GetExistingEntry<TValue>(ConcurrentDictionary<string, TValue> map, string deviceName, string missingMessage)
+        {
+            TValue value;
+            if (!map.TryGetValue(deviceName, out value))
+            {
+                throw new DeviceNotInDeviceRepoException(missingMessage);
+            }
+
+            return value;
+        }
 
         /// <summary>
         /// May be called on serveral threads simultaneously.
